When several measure-unit or sales models for one item are turned into the list behind the same-barcode window, the item appears once per model. Only the item's Key and Value survive, so the repeated rows look identical and the user has no way to choose between them. Callers should be able to ask for each item once, at the position where it first occurs, for all three kinds of model that can be turned into such a list. Callers that do not ask must keep getting exactly the list they get today, in the same order.

Each of the three collection methods projects its models with the matching single-model method and hands the sequence straight to the ObservableCollection constructor. One model in means one entry out. The projection keeps only Key and Value from the model's Item, so whatever sets two models of one item apart, presumably the unit or the quantity, is gone by the time the list exists. Two models that share an Item therefore become two entries with the same content.

That matters because of where the lists go. The purchase invoice code passes the result for MeasureUnitWQuntityModelCostom to OpenItemsSameBarcodeView, and the sales invoice code does the same with the result for SalesModel. The name suggests a window where the user picks one of several items that share a barcode. Repeated rows there offer a choice that is not one. How often the responses really repeat an item depends on the service behind them and still has to be checked, but nothing in these methods prevents it.

I want this as an option, not as new fixed behaviour. A caller might match the chosen row back to its response by position, or compare counts, and silently shortening the list would break that. An optional bool parameter, distinctItems, defaulting to false, leaves the existing single-argument calls compiling and returning what they return now. Separate distinct versions of all three methods would double the surface for one flag. The parameter goes on all three, since they do the same job and a gap in one of them would only surprise the next person.

For the comparison, a plain Distinct on the entries would lean on how KeyValuePair defines equality. If it is an ordinary class without its own Equals, every freshly built entry is different and nothing is dropped. Comparing by Key says what is meant, because the Key identifies the item. I group by Key and take the first entry of each group. GroupBy is documented to yield groups in the order their keys first appear, with elements in source order, so the position of the first occurrence is kept by contract. DistinctBy is shorter, but its documentation describes the result as unordered, and order is part of what is being asked for here.

Take three models whose items are 7 "Milk", 7 "Milk" and 9 "Juice", using numbers as keys for the example. Under the present lines the collection holds three entries: 7, 7, 9. Under the new lines a call without the option still gives 7, 7, 9, and a call with distinctItems set to true gives 7, 9. With the order 9, 7, 9 the option gives 9, 7, so the later repeat is dropped and nothing is sorted.

The edges stay simple. An empty input gives an empty collection either way. Two entries with the same Key but different Value count as the same item, and the first Value wins; two entries with the same Value but different Keys both stay, which is right for different items that happen to share a name. Removal happens after the projection, so a model whose Item is null still throws as it does now, even with the option on. Keys are compared with the default equality of their type.

The choice between the two paths belongs in one private helper, so the three methods cannot drift apart, and the comment about when the projection runs moves there because that is where the enumeration now takes place. The header comment also needs a sentence on the option. Tests should pin down the unchanged default with a repeated Key, the first-occurrence order with the option on, the differing-Value case, and the option on each of the three methods, since each has to pass its flag along.

@@ -5,6 +5,8 @@
  * everything else on the model is dropped. Each collection method passes the matching single-model
  * method as a method group to Select. The ObservableCollection constructor then enumerates the
  * sequence at once, so the returned list does not change when the source changes later.
+ * By default there is one entry per model. With distinctItems set, only the first entry for each
+ * Key is kept, so an item that comes with several units is listed once.
  */
 using IxdaLor.ERP.Core.Models;
 using IxdaLor.ERP.Core.Models.ItemComponent.Item;
@@ -27,11 +29,13 @@
 
         };
     }
-    public static ObservableCollection<KeyValuePair> ConverSalesModelToKeyValuePair(this IEnumerable<Core.Models.ItemComponent.Item.SalesModel> model)
+    /// <param name="model">The models to flatten.</param>
+    /// <param name="distinctItems">
+    /// True to list each item once, at its first position; false to keep one entry per model.
+    /// </param>
+    public static ObservableCollection<KeyValuePair> ConverSalesModelToKeyValuePair(this IEnumerable<Core.Models.ItemComponent.Item.SalesModel> model, bool distinctItems = false)
     {
-        // The projection runs here, once per element, in source order; an empty input gives an
-        // empty collection.
-        return new ObservableCollection<KeyValuePair>(model.Select(SalesModelToKeyValuePair));
+        return ToKeyValuePairCollection(model.Select(SalesModelToKeyValuePair), distinctItems);
     }
     public static KeyValuePair MeasureUnitWQuntityModelToKeyValuePair(this Core.Models.ItemComponent.Item.MeasureUnitWQuntityModel model)
     {
@@ -42,9 +46,13 @@
 
         };
     }
-    public static ObservableCollection<KeyValuePair> ConverMeasureUnitWQuntityModelToKeyValuePair(this IEnumerable<Core.Models.ItemComponent.Item.MeasureUnitWQuntityModel> model)
+    /// <param name="model">The models to flatten.</param>
+    /// <param name="distinctItems">
+    /// True to list each item once, at its first position; false to keep one entry per model.
+    /// </param>
+    public static ObservableCollection<KeyValuePair> ConverMeasureUnitWQuntityModelToKeyValuePair(this IEnumerable<Core.Models.ItemComponent.Item.MeasureUnitWQuntityModel> model, bool distinctItems = false)
     {
-        return new ObservableCollection<KeyValuePair>(model.Select(MeasureUnitWQuntityModelToKeyValuePair));
+        return ToKeyValuePairCollection(model.Select(MeasureUnitWQuntityModelToKeyValuePair), distinctItems);
     }
     public static KeyValuePair MeasureUnitWQuntityModelCostomToKeyValuePair(this Core.Models.ItemComponent.Item.MeasureUnitWQuntityModelCostom model)
     {
@@ -55,8 +63,22 @@
 
         };
     }
-    public static ObservableCollection<KeyValuePair> ConverMeasureUnitWQuntityModelCostomToKeyValuePair(this IEnumerable<Core.Models.ItemComponent.Item.MeasureUnitWQuntityModelCostom> model)
+    /// <param name="model">The models to flatten.</param>
+    /// <param name="distinctItems">
+    /// True to list each item once, at its first position; false to keep one entry per model.
+    /// </param>
+    public static ObservableCollection<KeyValuePair> ConverMeasureUnitWQuntityModelCostomToKeyValuePair(this IEnumerable<Core.Models.ItemComponent.Item.MeasureUnitWQuntityModelCostom> model, bool distinctItems = false)
     {
-        return new ObservableCollection<KeyValuePair>(model.Select(MeasureUnitWQuntityModelCostomToKeyValuePair));
+        return ToKeyValuePairCollection(model.Select(MeasureUnitWQuntityModelCostomToKeyValuePair), distinctItems);
+    }
+    private static ObservableCollection<KeyValuePair> ToKeyValuePairCollection(IEnumerable<KeyValuePair> entries, bool distinctItems)
+    {
+        // GroupBy yields the groups in the order in which their Keys first appear.
+        if (distinctItems)
+            entries = entries.GroupBy(entry => entry.Key).Select(group => group.First());
+
+        // The projection runs here, once per element, in source order; an empty input gives an
+        // empty collection.
+        return new ObservableCollection<KeyValuePair>(entries);
     }
 }
